The row group's buildRef spells out the same wiring again and again. Attributes 71 and 72 each carry a full copy of the rule that raises flag 70, and columns 59, 62 and 65 are each filled through the same Makelist_406 assignment, written out once per column in both branches. A later change to either rule has to be repeated by hand in every copy, and a missed one would go unnoticed. State each rule once, so that the call sites show only what differs between them. The resulting attribute wiring and behaviour must stay exactly as they are.

Two rules are repeated in buildRef. The first is the restriction on 71 and on 72: when the external function IsEvalOn, called with 1, holds, assign 1 to attribute 70. Both copies agree in every argument, including Cache.c1.ta14 and the trailing false. The second is the column fill: an ActionAssignColumn whose value is an ExprFun over Makelist_406 with a count and a constant. It occurs six times, three with the length of attribute 51 and 0, and three with attribute 53 and 1.

The cost is in reading and in later changes. In the fill case the only things that vary are the column, the count and the constant, yet each occurrence also repeats the function, the argument array and the last flag. The two branches are even laid out differently, one on single lines and the other over three lines per column, so it takes effort to see that they do the same kind of work. With the restrictions, nothing tells a reader that 71 and 72 are meant to raise the flag under the same condition, except comparing them word by word.

I want two small private static builders in this class. One takes the flag attribute and returns the Restriction; the other takes the column, the count expression and the value expression and returns the ActionAssignColumn. They need no state from the group, so static fits, and keeping them private means nothing is offered to the rest of the program. The page that creates this group goes through the constructor taking a form, a parent, a name and a number, and that stays untouched.

A tempting alternative is to build one Restriction in a local variable and hand it to both 71 and 72, or to build one length expression and reuse it in all three fills. I avoid that. Today each attribute gets its own object tree, and I do not know from these lines whether expression nodes or restrictions keep state or a link to their owner once attached. A method that constructs a fresh tree on every call removes the repeated text without raising that question. For the same reason the count expression is still created anew at each call rather than shared.

A loop over 59, 62 and 65 would be shorter still, but in the first branch those fills alternate with the assignments of 61 and 64. Grouping them would change the order of the actions, and order may matter if assignments trigger other attributes. Keeping one call per column leaves the sequence as it is. The return and parameter types also follow what is passed now: the column and flag are Attr, and the builder returns ActionAssignColumn rather than something wider, so the array initialisers accept it as before.

Take a case where attribute 51 holds three rows. Under the present lines, 59, 62 and 65 each receive Makelist_406 applied to 3 and 0; under the new lines the builder gets the length of 51 and 0 and makes the same call, so each column receives the same list. In the other branch, with 53 holding 3, each receives Makelist_406 applied to 3 and 1, both before and after.

For the flag, suppose 70 is 0 and 72 changes while IsEvalOn holds. At present the restriction on 72 assigns 1 to 70, and with the builder it still does, through the same condition and the same assignment. If IsEvalOn does not hold, the condition fails in both versions and this restriction leaves 70 at 0. The observers set on 71 and 72 are separate statements and are not involved.

A test should pin down the wiring rather than the helpers: a change to 71 and a change to 72 each raise 70, and the three columns come out with the right count and constant in both branches. The mistakes most worth catching are a swapped column number, or 0 and 1 exchanged between the branches, since either would still compile.

@@ -39,6 +39,25 @@
         this.subNode[2] = new Field__GetAccountsAndValueOnRowManager(formRoot, this,  Cache.c1.f63, 68 );
     }
 
+
+    /// <summary>
+    /// Builds a restriction that sets the given flag to 1 whenever IsEvalOn holds.
+    /// </summary>
+    private static Restriction raiseFlagOnChange(Attr flag)
+    {
+        return new Restriction (
+            new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New( 1 ) }, Cache.c1.ta14 ),
+            new Expr [] {new ActionAssign(flag, ValueInt.New( 1 ),false) }
+        );
+    }
+
+    /// <summary>
+    /// Builds an action that assigns to column the result of Makelist_406 for count and value.
+    /// </summary>
+    private static ActionAssignColumn fillColumn(Attr column, Expr count, Expr value)
+    {
+        return new ActionAssignColumn(column, new ExprFun(FunUserDef.Makelist_406, new Expr[] { count, value }), false);
+    }
 
 	public override void buildRef()
 	{
@@ -122,23 +141,17 @@
 							new Expr[] {
 								new ActionAssign(attr[53], new ExprLength(new VariableAttr(attr[51 ])),false) ,
 			                	new ActionAssignColumn(attr[58], new ExprMap(new ExprFirst(new VariableLocal( 0 )), new VariableAttr(attr[51 ])),false) ,
-			                	new ActionAssignColumn(attr[59], new ExprFun(FunUserDef.Makelist_406, new Expr[] { new ExprLength(new VariableAttr(attr[51 ])), ValueInt.New( 0 ) }), false) ,
+			                	fillColumn(attr[59], new ExprLength(new VariableAttr(attr[51 ])), ValueInt.New( 0 )) ,
 			                	new ActionAssignColumn(attr[61], new ExprMap(new ExprSecond(new VariableLocal( 0 )), new VariableAttr(attr[51 ])),false) ,
-			                	new ActionAssignColumn(attr[62], new ExprFun(FunUserDef.Makelist_406, new Expr[] { new ExprLength(new VariableAttr(attr[51 ])), ValueInt.New( 0 ) }), false) ,
+			                	fillColumn(attr[62], new ExprLength(new VariableAttr(attr[51 ])), ValueInt.New( 0 )) ,
 			                	new ActionAssignColumn(attr[64], new ExprMap(new ExprThird(new VariableLocal( 0 )), new VariableAttr(attr[51 ])),false) ,
-			                	new ActionAssignColumn(attr[65], new ExprFun(FunUserDef.Makelist_406, new Expr[] { new ExprLength(new VariableAttr(attr[51 ])), ValueInt.New( 0 ) }), false) ,
+			                	fillColumn(attr[65], new ExprLength(new VariableAttr(attr[51 ])), ValueInt.New( 0 )) ,
 			            			}),
 			            new ActionList(
 			            	new Expr[] {
-			                	new ActionAssignColumn(attr[59], new ExprFun(FunUserDef.Makelist_406,
-			                  		new Expr [] {new VariableAttr(attr[ 53 ]), ValueInt.New( 1 )}), false
-			                	),
-			                	new ActionAssignColumn(attr[62], new ExprFun(FunUserDef.Makelist_406,
-			                  		new Expr [] {new VariableAttr(attr[ 53 ]), ValueInt.New( 1 )}), false
-			                	),
-			                	new ActionAssignColumn(attr[65], new ExprFun(FunUserDef.Makelist_406,
-			                 		new Expr [] {new VariableAttr(attr[ 53 ]), ValueInt.New( 1 )}), false
-			                	)
+			                	fillColumn(attr[59], new VariableAttr(attr[ 53 ]), ValueInt.New( 1 )),
+			                	fillColumn(attr[62], new VariableAttr(attr[ 53 ]), ValueInt.New( 1 )),
+			                	fillColumn(attr[65], new VariableAttr(attr[ 53 ]), ValueInt.New( 1 ))
 			            	}
 			            )
 				        )}
@@ -155,24 +168,14 @@
 		);
 
 		// Any accepted change to 71 raises flag 70, marking 73's cached result stale.
-		attr[ 71 ].setRestriction(
-			new Restriction (
-				new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New( 1 ) }, Cache.c1.ta14 ),
-				new Expr [] {new ActionAssign(attr[70], ValueInt.New( 1 ),false) }
-			)
-		);
+		attr[ 71 ].setRestriction(raiseFlagOnChange(attr[ 70 ]));
 
 		// 47, 51 and 73 are notified when 71 changes, so the row list and fetch result are
 		// recomputed.
 		attr[ 71 ].setObserver(new AttrRef[] { attr[73], attr[ 51 ], attr[47 ] });
 		attr[ 72 ].setExpr( 0 );
 
-		attr[ 72 ].setRestriction(
-			new Restriction (
-				new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New( 1 ) }, Cache.c1.ta14 ),
-				new Expr [] {new ActionAssign(attr[70], ValueInt.New( 1 ),false) }
-			)	
-		);
+		attr[ 72 ].setRestriction(raiseFlagOnChange(attr[ 70 ]));
 
 		attr[ 72 ].setObserver(new AttrRef[] { attr[ 73 ] });
 
